The combo meter does not respect its own limits. A combo collection made just below the level's cap pushes the meter above it, so a level 1 meter at 295 becomes 305. A drain larger than what is left takes it below zero, and the bar is handed those values. An emptied meter also leaves the combo level, and so its bonus and speed, active for one more tick. The meter should always stay between zero and the active level's cap, and the combo should end on the very tick that empties it, with no later collection able to rescue it.

The meter behind ComboBar_EnergyBar is ComboActiveCharges, and two pieces of code move it between level-ups. OnRailElementCollected adds CurrentComboChargesIncrement when a combo-triggering element comes in, and the ComboActiveDecay coroutine takes away CurrentComboChargesDecay every 0.05 s. Neither looks at where the result lands. The cap is only tested before the addition, and zero is only tested before the subtraction, so the value can leave its range at both ends.

At the top, the condition is ComboActiveCharges < CurrentComboActiveCharges, followed by a plain addition. Any value within one increment of the cap therefore ends up above it. The comment on the field gives the level 1 case: 295 passes the test and becomes 305 against a cap of 300. The excess is real combo time, because the drain has to work through it before the meter is back at what should have been full.

At the bottom, the coroutine has an if and an else. When the meter is above zero it subtracts and does nothing more; only when the meter is already at zero or below does it look at the level. The tick that empties the meter therefore never ends the combo. That is left to the next pass, and in between the level is active with nothing behind it. At the end of each pass SetValueCurrent receives the raw number, negative or not.

Level 5 shows this with numbers. From a full 300 with a drain of 8, the meter is 4 after 37 ticks. Today tick 38 makes it -4, hands -4 to the bar and leaves ComboLevelActive at 5; tick 39 takes the else branch and drops the level. With the new behaviour tick 38 takes the meter from 4 to 0, sees that it is empty and drops the level in the same pass, so the bar gets 0. Level 7 behaves alike: 6 after 21 ticks, then -8 on the 22nd today, and 0 with the level ended on the 22nd afterwards.

The extra tick is short, but it matters to others. EnemyCardBattleBehavior multiplies damage by one plus GetComboBonus, and CombatRail follows OnComboLevelChanged to set the needle speed, so both keep the combo's effect while the meter is spent. There is also a rescue window: a collection between the two ticks still finds ComboLevelActive above zero and adds its increment to the negative meter. If the increment is larger than the deficit, the meter turns positive again and a combo that had run out carries on.

I want one rule for both directions, so I put the arithmetic into a small private method, ChangeComboActiveCharges, which takes a signed amount and clamps the result between 0 and CurrentComboActiveCharges with Mathf.Clamp. A collection passes the increment and the coroutine passes the negated decay. The alternative is a Mathf.Min in one place and a Mathf.Max in the other, which works but spreads the same invariant over two methods. Putting a clamp in front of SetValueCurrent alone would be worse: it would tidy the bar while the stored meter kept its surplus and the level kept its late ending.

With the clamp in place, the test against the cap in OnRailElementCollected has no work left. A meter at exactly 300 that receives 10 comes back as 300, which is what the old condition achieves by skipping the addition. At 295 the result is now 300 rather than 305. The test on ComboLevelActive has to stay, because without an active level a collection must not fill the meter.

In the coroutine, the subtraction keeps its guard on a positive meter, but the check for an ended combo becomes a separate condition that runs after it rather than an else. That ordering is what closes the extra tick. The reset itself stays as it is and in the same order: the level goes to 0, then the trigger charges, then SetComboLevel and CheckForComboState are called. Subscribers to the level change still see the level change before the charges are cleared; they simply hear of it one tick sooner.

Some states need a second look. Before any level has been reached the meter is 0 and the level is 0, so the drain is skipped, the ending condition fails on the level, and the bar is given 0, just as now. Once a combo has ended, the level is 0 and the same condition stops the reset from repeating on every pass. If the cap were still 0 the clamp would return 0, which is harmless, since nothing should be stored without a level. A level-up fills the meter to its cap, so it starts inside the range by itself.

The types deserve some care. The meter and the tuning values are ObscuredInt, and Mathf.Clamp has both int and float versions. I cast explicitly to int inside the method and before negating the decay, so the int version is chosen without relying on how implicit conversions resolve. Passing the increment to an int parameter is already the pattern used when ComboLevelActive goes to SetComboLevel.

Several comments describe the old behaviour as fact and would become false: the level 5 and level 7 notes with their negative remainders, the field summary with its 305, the summary of the coroutine, and the remark about the bar receiving -4. I bring them in line, because their worked examples are what the next person tuning these numbers will probably trust.

A test should pin the range and the timing. At level 1, a collection with the meter at 295 should leave 300, and one at 300 should leave 300. At level 5, 38 ticks from full without collections should leave the meter at 0 and ComboLevelActive at 0, with the change to 0 raised once. The existing assertions on levels 0, 1 and 2 and on the 0.25 bonus probably depend only on trigger charges, which this leaves alone, though a test that waits for real time to pass still has to be checked.

@@ -110,8 +110,8 @@
     // 5
     public ObscuredFloat COMBO_5_SPEED = 2.2f;
     /// <summary>
-    /// 300 is not a multiple of 8, so level 5 drains the meter to 4 after 37 ticks and to -4 on the
-    /// next, which means the meter can go negative before the coroutine resets the level.
+    /// 300 is not a multiple of 8, so level 5 drains the meter to 4 after 37 ticks; the next tick
+    /// has only those 4 left to take, so the meter stops at 0 and the level ends there.
     /// </summary>
     private ObscuredInt COMBO_5_TRIGGER_TREASHOLD = 37;
     private ObscuredInt COMBO_5_ACTIVE_CHARGES = 300;
@@ -128,8 +128,8 @@
     // 7
     public ObscuredFloat COMBO_7_SPEED = 3.3f;
     /// <summary>
-    /// Level 7 drains 14 per tick: a full 300 falls to 6 after 21 ticks and to -8 on the 22nd, and
-    /// the next tick ends the level, roughly 1.1 s without collections.
+    /// Level 7 drains 14 per tick: a full 300 falls to 6 after 21 ticks, and the 22nd takes the
+    /// last 6 and ends the level, roughly 1.1 s without collections.
     /// </summary>
     private ObscuredInt COMBO_7_TRIGGER_TREASHOLD = 66;
     private ObscuredInt COMBO_7_ACTIVE_CHARGES = 300;
@@ -155,9 +155,9 @@
     /// </summary>
     private ObscuredInt ComboTriggerCharges = 0;
     /// <summary>
-    /// Meter shown on ComboBar_EnergyBar. SetComboLevel refills it to the level's 300, and a
-    /// collection adds the increment only while it is below that cap, so one addition can
-    /// overshoot, e.g. level 1 at 295 becomes 305.
+    /// Meter shown on ComboBar_EnergyBar. SetComboLevel refills it to the level's 300; collections
+    /// and the drain move it through ChangeComboActiveCharges, which keeps it between 0 and that
+    /// cap, e.g. a collection at level 1 takes 295 to 300.
     /// </summary>
     private ObscuredInt ComboActiveCharges = 0;
 
@@ -272,6 +272,16 @@
         CheckForComboState();
     }
 
+    /// <summary>
+    /// Adds _amount, negative for a drain, to the meter and keeps the result between 0 and the
+    /// active level's cap, e.g. at level 1 a gain of 10 takes 295 to 300, and at level 5 a drain
+    /// of 8 takes 4 to 0.
+    /// </summary>
+    private void ChangeComboActiveCharges(int _amount)
+    {
+        ComboActiveCharges = Mathf.Clamp((int)ComboActiveCharges + _amount, 0, (int)CurrentComboActiveCharges);
+    }
+
     private void OnPlayerMissed()
     {
     }
@@ -286,11 +296,10 @@
         if (_element.IsTriggeringCombo)
         {
             ComboTriggerCharges++;
-            // The cap test uses the value before adding, so the meter can exceed
-            // CurrentComboActiveCharges by up to one increment; at level 0 nothing is added,
-            // because only reaching a level fills the meter.
-            if (ComboLevelActive > 0 && ComboActiveCharges < CurrentComboActiveCharges && _element.IsTriggeringCombo)
-                ComboActiveCharges += CurrentComboChargesIncrement;
+            // The gain stops at CurrentComboActiveCharges; at level 0 nothing is added, because
+            // only reaching a level fills the meter.
+            if (ComboLevelActive > 0 && _element.IsTriggeringCombo)
+                ChangeComboActiveCharges(CurrentComboChargesIncrement);
 
             if (_element.IsTriggeringCombo)
                 ComboAnim.DORestart();
@@ -299,30 +308,29 @@
     }
 
     /// <summary>
-    /// Drains the meter every 0.05 s while the component runs. The tick that brings the meter to 0
-    /// or below only subtracts, and the level falls on the following tick.
+    /// Drains the meter every 0.05 s while the component runs. The drain stops at 0, and the level
+    /// falls on the same tick that empties the meter.
     /// </summary>
     IEnumerator ComboActiveDecay()
     {
         while (true)
         {
             if (ComboActiveCharges > 0)
-                ComboActiveCharges -= CurrentComboChargesDecay;
-            else
+                ChangeComboActiveCharges(-(int)CurrentComboChargesDecay);
+
+            // Tested after the drain, so an emptied meter never leaves the level active until the
+            // next tick. Dropping to level 0 also clears the trigger charges, so climbing back
+            // starts again from the level 1 threshold of 5.
+            if (ComboActiveCharges <= 0 && ComboLevelActive > 0)
             {
-                // Dropping to level 0 also clears the trigger charges, so climbing back starts
-                // again from the level 1 threshold of 5.
-                if (ComboLevelActive > 0)
-                {
-                    ComboLevelActive = 0;
-                    ComboTriggerCharges = 0;
-
-                    SetComboLevel(ComboLevelActive);
-                    CheckForComboState();
-                }
+                ComboLevelActive = 0;
+                ComboTriggerCharges = 0;
+
+                SetComboLevel(ComboLevelActive);
+                CheckForComboState();
             }
-            // The bar receives the raw value every tick, including a negative remainder such as -4
-            // at level 5.
+            // The bar receives the meter every tick; the value is never below 0 or above the
+            // level's cap.
             ComboBar_EnergyBar.SetValueCurrent(ComboActiveCharges);
             yield return new WaitForSeconds(0.05f);
 
